The serializer round trip is checked for one input only, the main test manifest. Nothing checks that a standalone declaration, a known tag parsed as custom under the wrong parent, or custom elements nested inside each other come back unchanged. Nothing checks either that a cloned manifest serializes to the same text as its source, or that editing the clone leaves the source's text alone. The tests need a simple way to round-trip any manifest text, optionally through a clone, and should run it over several such inputs. Then a loss in parsing, cloning or serializing shows up as a text difference.

Today the only serializer round trip in the tests is SerializeWritesTheParsedManifestBack. It parses k_Manifest, serializes it, and compares OuterXml with the input. That one input covers a lot: a declaration with encoding, the xmlns:android attribute, typed lists, a typed attribute on uses-sdk and one unknown element. It leaves several shapes that the parser handles in a special way without any textual check.

The first such shape is the misplaced known tag. ParseBuildsTypedElementsAndCustomOnes shows that an intent-filter under application becomes a custom element, and that its action child is custom as well. It only inspects the parsed model. It never checks that the serializer writes the custom intent-filter and its custom child back as they were read. The second shape is the declaration. The standalone attribute appears only in the test that builds a file by hand, so nothing checks that a parsed standalone value survives. The third is nesting. The single unknown element in k_Manifest has no children, so nested custom content is never written back.

Clone is used throughout the merge tests, but only through merge results. No test checks that a clone of a parsed manifest serializes to the same text as the original, and none checks that editing the clone leaves the source untouched when the source is serialized.

What I want is a small helper, RoundTrip(xml, throughClone = false). It parses the text with the existing Parse helper and serializes the result. When throughClone is true, it first puts a clone of the manifest into a fresh AndroidManifestFile and serializes that instead. The option is what makes this more than a one-liner, because it lets any round-trip input double as a clone check with no second copy of the test. I considered cloning the whole AndroidManifestFile, but only Manifest.Clone and MergeState.Clone appear in these tests. Building a new file with an object initializer is exactly how the hand-built test already creates a file, so I stay with those two forms.

A fresh file has a catch. The hand-built test sets only Standalone and gets back version="1.0" encoding="utf-8" standalone="yes", so a new file probably starts with version 1.0 and utf-8 and no standalone. The clone path therefore reproduces a declaration of the plain form exactly, and it would lose a standalone value. I say so in the helper's comment, and I run the standalone input only without the clone.

The inputs become constants beside k_Manifest, because InlineData needs compile-time values. k_Standalone is a declaration carrying standalone="yes" followed by a self-closed manifest with a package attribute. k_Misplaced is the misplaced intent-filter text the parse test already uses, now with the plain declaration in front so that it is in the serializer's form. k_NestedCustom is a manifest holding an outer custom element with two inner children that differ only in an attribute value. Every constant follows the rule already stated on k_Manifest: no whitespace between tags, and empty elements self-closed. Otherwise an exact comparison would fail for reasons of formatting only. I extend that doc comment so it says the same rule binds the new inputs.

The parse test currently writes the misplaced text inline. I point it at k_Misplaced so that one text backs both checks. The leading declaration does not change what LoadXml produces under the document element, so the Application, CustomElements and GetName assertions keep their meaning.

The theory takes the text and the flag, and asserts that RoundTrip returns the input. It then feeds the output through RoundTrip a second time and asserts that it is unchanged. The second pass matters less for inputs that already match, but it also guards against output that cannot be parsed again. The cases are k_Manifest both ways, k_Standalone without the clone, and k_Misplaced and k_NestedCustom both ways.

Take k_NestedCustom, which is the plain declaration followed by a manifest with package com.test, containing an outer element with b="2" and two inner elements with c="3" and c="4". Before this change nothing serializes that text at all. Afterwards both paths must give back exactly that string. If Clone copied only one level of CustomElements, the clone path would drop the inner elements and the comparison would fail. If the parser collapsed the two inner siblings, both paths would fail.

Take k_Standalone on the plain path. Parse reads standalone from the declaration, and Serialize is expected to write it back, so the output must be character for character the input, including standalone="yes" inside the declaration and the self-closed manifest with its package attribute.

The clone-independence test parses k_Manifest and wraps a clone of its manifest in a fresh file. On the clone it sets android:label on the application to "Changed" and removes the uses-permission through RemoveElement with that element's GetID, both in forms the file already uses. The source must still serialize to exactly k_Manifest. The clone's text must contain android:label="Changed" and must not contain uses-permission. If the clone shared attribute or list storage with its source, the first assertion would catch it.

SerializeWritesTheParsedManifestBack stays, now calling the helper. It remains the named statement that the main manifest survives, and its comment still holds. The file header gains a sentence describing the round-trip helper and the clone option, so that the overview keeps matching what the class covers.

Nothing outside the test class changes. The helper and constants are private to it, and every call goes to members the file already uses: Parser.Parse through Parse, Serializer.Serialize, Manifest.Clone, SetCustomAttribute, RemoveElement, GetID, and Theory and InlineData from the Xunit namespace that is already imported. No existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * directly, then changes it and checks typed members, custom attributes, serialized text or merge
  * state. The merge tests clone a parsed manifest, edit the clone as a set of mods, and pass the
  * original and the clone to Merger.MergeElements. A MergeState collects the log and conflicts and
- * can be reused or cloned across calls.
+ * can be reused or cloned across calls. The round-trip tests parse text in the serializer's own
+ * form and expect the same text back, either directly or after cloning the manifest into a fresh
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The serialize test expects this exact string back, so any edit must keep the
-        /// serializer's own form: no whitespace between tags and empty elements self-closed.
+        /// serializer's own form: no whitespace between tags and empty elements self-closed. The
+        /// other round-trip inputs below follow the same rule.
         /// </summary>
         const string k_Manifest =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -32,6 +35,30 @@
             "</manifest>";
 
         /// <summary>
+        /// A declaration that carries standalone. A fresh file does not carry it, so this input
+        /// only round-trips without the clone.
+        /// </summary>
+        const string k_Standalone =
+            "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>" +
+            "<manifest package=\"com.test\" />";
+
+        /// <summary>
+        /// A known tag under a parent that does not list it, which the parser keeps as custom
+        /// together with its children.
+        /// </summary>
+        const string k_Misplaced =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+            "<manifest><application><intent-filter><action name=\"MAIN\" /></intent-filter></application></manifest>";
+
+        /// <summary>
+        /// Custom elements nested inside each other, with two siblings that differ only in an
+        /// attribute value.
+        /// </summary>
+        const string k_NestedCustom =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+            "<manifest package=\"com.test\"><outer b=\"2\"><inner c=\"3\" /><inner c=\"4\" /></outer></manifest>";
+
+        /// <summary>
         /// Parser.Parse takes an XmlDocument, so the text is loaded first, and malformed text makes
         /// LoadXml throw before the parser runs.
         /// </summary>
@@ -40,6 +67,20 @@
             var document = new XmlDocument();
             document.LoadXml(xml);
             return Parser.Parse(document);
+        }
+
+        /// <summary>
+        /// Parses the text and serializes it again. With throughClone the manifest is cloned into a
+        /// fresh file first, which shows that Clone keeps everything the serializer writes. A fresh
+        /// file only carries the default declaration, so the clone path suits inputs whose
+        /// declaration has no standalone.
+        /// </summary>
+        static string RoundTrip(string xml, bool throughClone = false)
+        {
+            var file = Parse(xml);
+            if (throughClone)
+                file = new AndroidManifestFile { Manifest = (Manifest)file.Manifest.Clone() };
+            return Serializer.Serialize(file).OuterXml;
         }
 
         [Fact]
@@ -62,7 +103,7 @@
             Assert.False(file.Manifest.SupportsScreens.IsIncluded);
 
             // A known tag under a parent that does not list it stays custom, and so do its children.
-            var misplaced = Parse("<manifest><application><intent-filter><action name=\"MAIN\" /></intent-filter></application></manifest>");
+            var misplaced = Parse(k_Misplaced);
             // Because intent-filter is custom under application, its action child is reached one
             // CustomElements level further down rather than as a typed list.
             Assert.Equal("action", misplaced.Manifest.Application.CustomElements.Single().CustomElements.Single().GetName());
@@ -71,11 +112,45 @@
         [Fact]
         public void SerializeWritesTheParsedManifestBack()
         {
-            var document = Serializer.Serialize(Parse(k_Manifest));
+            var text = RoundTrip(k_Manifest);
 
             // Matching the input exactly shows that the declaration, the attribute order and the
             // unknown element all survive the round trip.
-            Assert.Equal(k_Manifest, document.OuterXml);
+            Assert.Equal(k_Manifest, text);
+        }
+
+        [Theory]
+        [InlineData(k_Manifest, false)]
+        [InlineData(k_Manifest, true)]
+        [InlineData(k_Standalone, false)]
+        [InlineData(k_Misplaced, false)]
+        [InlineData(k_Misplaced, true)]
+        [InlineData(k_NestedCustom, false)]
+        [InlineData(k_NestedCustom, true)]
+        public void RoundTripKeepsTheText(string xml, bool throughClone)
+        {
+            // Each input is already in the serializer's form, so anything lost or reordered by
+            // parsing, cloning or serializing shows up as a difference.
+            var once = RoundTrip(xml, throughClone);
+            Assert.Equal(xml, once);
+            // The output must also parse again and come back unchanged.
+            Assert.Equal(once, RoundTrip(once, throughClone));
+        }
+
+        [Fact]
+        public void EditingACloneLeavesTheSourceTextAlone()
+        {
+            var file = Parse(k_Manifest);
+            var clone = new AndroidManifestFile { Manifest = (Manifest)file.Manifest.Clone() };
+            clone.Manifest.Application.SetCustomAttribute("android:label", "Changed");
+            clone.Manifest.UsesPermissionList.RemoveElement(clone.Manifest.UsesPermissionList.Single().GetID());
+
+            // The source still serializes to its original text, so the clone shares no attribute
+            // or list storage with it.
+            Assert.Equal(k_Manifest, Serializer.Serialize(file).OuterXml);
+            var edited = Serializer.Serialize(clone).OuterXml;
+            Assert.Contains("android:label=\"Changed\"", edited);
+            Assert.DoesNotContain("uses-permission", edited);
         }
 
         [Fact]
